When a firmware update ends, the screen shows success or failure on the progress bar, but the view model never publishes the outcome. Its update result property stays at its default and its message property stays empty. A failed update looks the same whether the tool reported failure, no version could be read back, or the device reports the wrong version. A version that is not valid hex can abort the finish handling altogether. Each update attempt should publish its result, Processing while it runs, with a short reason. Retrying should clear the previous outcome.

The finish branch of FWUpdateHelper_FWUpdatingStatusEvent has four ways to end. The helper may report failure. The version query after a reported success may return nothing. The returned version may differ from FWUpdateHelper.TargetVersion. Or the two may match. Each ending makes exactly one call, mainWindow.UpdateProgressBarStatus, and three of the four make the identical call with Unsuccessful. Once that call returns, nothing remains that says which of the three failures happened.

The class already has a place for that information. It registers updateFW_Result, whose comment says it defaults to Unsuccessful until a result is set, and strMsg, a string that defaults to empty. Neither the finish path nor the update command actions write either property. A binding or a caller reading them after an update therefore gets Unsuccessful and an empty string, even right after a confirmed successful update. That is the gap I want to close: the view model should publish the result of the last update attempt and say why it ended that way.

There is also a weaker spot in the version check. Both versions go straight into Convert.ToInt32 with base 16. If the device answers with something that is not hex, that call throws FormatException. A version too long for an int throws OverflowException, and an empty target version probably throws an ArgumentException. All of this happens after an await inside an async void handler, so nothing catches the exception. It probably goes to the synchronization context or the thread pool and takes the process down, and the progress bar never shows a final state. A result that explains itself should cover this case too, so an unreadable version becomes one more Unsuccessful outcome with its own reason.

I want one place that finishes an attempt, so each branch does not need its own thread handling. A private ReportUpdateResult takes the result, the progress value and a reason. It calls UpdateProgressBarStatus exactly as the branches do now, logs the outcome through WriteLogSimple, and then sets updateFW_Result and strMsg inside this.Dispatcher.Invoke. The Dispatcher matters because these are dependency properties. The code after await FWUpdateHelper.GetVersion(com) runs on whatever thread the helper and the query continued on, and the same handler already reads strCom through the Dispatcher for the same reason. If the handler is already on the UI thread, Invoke just runs the delegate.

For the parsing I add a private static TryParseHexVersion that wraps Convert.ToInt32(value, 16). It returns false on FormatException, OverflowException or ArgumentException and sets the out value to 0 in that case. I keep Convert.ToInt32 rather than switching to int.TryParse with hex number styles. The existing comment promises that "0A" and "a" both give 10, and Convert.ToInt32 with base 16 also accepts an "0x" prefix and treats a null target as 0. Keeping the same call keeps every comparison that works today exactly as it is. A parse failure on the device version and a parse failure on the target get separate reasons, because they point at different problems.

The finish branch becomes an if/else-if chain. First, an unreadable device version. Second, an unreadable target version. Third, a match, which reports Successful. Last, a mismatch. Definite assignment holds: nTargetVersion is passed as out in the second condition, and the match test is reached only after that call. The two outer else branches, empty version and helper-reported failure, call ReportUpdateResult with their own reasons. Every path that used to call UpdateProgressBarStatus still calls it once, with the same result and the same nProgress. The timer is still stopped first, so a late tick cannot overwrite the final status.

The other end of an attempt needs attention too. Without a reset, a retry after a failure would keep showing the old reason until the new attempt ends. A retry after a success would keep claiming Successful while the new run is in progress. So a small BeginUpdateAttempt sets updateFW_Result to Processing and clears strMsg. UpdateAction calls it when the tools file check passes, and RetryUpdateAction calls it unconditionally. Both calls come before programState is set, because setting the state is probably what makes the main window start the update. These actions run from commands on the UI thread, so no Dispatcher is needed there.

UpdateAction also has a failure of its own: the tools file is missing and the state becomes checkFailed. If the previous attempt succeeded, updateFW_Result would still read Successful there. In that branch I set it to Unsuccessful with a reason naming the missing tools file. StartAction and RetryCheckAction belong to the version check, not the update, so I leave them alone. The check flow already reports through programState and strCurrentVersion.

I considered setting updateFW_Result to Processing from the bStartFake branch or on every progress report instead. Both arrive on the helper's thread. Each would need another Dispatcher.Invoke, and progress reports can be frequent, while the commands already mark the moment an attempt begins. The value is Processing from the command onward in either case.

Take a device that answers "0B" when the target is "0A". Today the version check parses 11 and 10, shows Unsuccessful on the bar, and leaves updateFW_Result at Unsuccessful only because that is its default, with strMsg empty. With the new lines the bar still shows Unsuccessful at the same progress. updateFW_Result is Unsuccessful because the attempt set it, and strMsg reads "Device reports version 0B instead of target version 0A". If the device answers "0a" for a target of "0A", both parse to 10. The bar shows Successful, updateFW_Result becomes Successful, and strMsg reads "Device reports target version 0a".

Now a device that answers "1.2". Today Convert.ToInt32 throws FormatException after the await, and the final status is never shown. With the new lines, TryParseHexVersion returns false. The bar shows Unsuccessful, and strMsg reads "Version read after update is not a hex value: 1.2". Nothing is thrown, so the app stays open and the user can retry.

The comments need updating. The file header gains a sentence saying the outcome and its reason are published. The updateFW_Result summary now describes Processing during an attempt and the final value afterwards, and strMsg gets a summary of its own. The comment above the version check lists the unreadable-version case. The base-16 comment stays true because the same conversion runs underneath.

Nothing a caller uses today changes shape. The main window constructs the view model, sets strTargetVersion, strCom and the connection flags, reads strCurrentVersion and strTargetVersion, walks GridState and calls Dispose. None of these names or types change. updateFW_Result and strMsg keep their registrations and defaults, so their values differ only once an update command or a finish report has run.

A test should pin the following. A finish report with bResult false leaves updateFW_Result at Unsuccessful and strMsg non-empty. A matching hex version with different casing gives Successful. A mismatch gives Unsuccessful with both versions named in the message. A non-hex version gives Unsuccessful without throwing. After any of these, RetryUpdateAction puts updateFW_Result back to Processing with an empty strMsg before the state changes. The progress bar should receive the same result and progress value in every case as before.

@@ -4,8 +4,9 @@
  * events and are turned into state changes or progress bar updates. While an update runs, a shared
  * one-second timer advances a simulated progress value, and real progress reports only ever move
  * that value forward. When an update finishes successfully, the device version is read again over
- * the stored port and compared with the target before success is shown. Dispose must be called to
- * detach the instance from the static events and timer.
+ * the stored port and compared with the target before success is shown. The outcome of each update
+ * attempt, with a short reason, is published through updateFW_Result and strMsg. Dispose must be
+ * called to detach the instance from the static events and timer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         public Dictionary<ProgramState, Grid> GridState = new Dictionary<ProgramState, Grid>();
 
         /// <summary>
-        /// Defaults to Unsuccessful until a result is set.
+        /// Outcome of the latest update attempt: Processing while it runs, then Successful or
+        /// Unsuccessful. Defaults to Unsuccessful until an attempt is made.
         /// </summary>
         public static readonly DependencyProperty updateFW_ResultProperty = DependencyProperty.Register("updateFW_Result", typeof(FWUpdateHelper.UpdateFW_Result), typeof(MainWindowViewModel), new PropertyMetadata(FWUpdateHelper.UpdateFW_Result.Unsuccessful));
 
@@ -50,6 +52,9 @@
             set { SetValue(updateFW_ResultProperty, value); }
         }
 
+        /// <summary>
+        /// Short reason for the outcome of the latest update attempt; empty while it runs.
+        /// </summary>
         public static readonly DependencyProperty strMsgProperty = DependencyProperty.Register("strMsg", typeof(string), typeof(MainWindowViewModel), new PropertyMetadata(string.Empty));
 
         public string strMsg
@@ -194,7 +199,8 @@
                 ));
 
                 // A reported success still needs the device to return the target version; an empty
-                // version, a mismatch or a reported failure all end as Unsuccessful.
+                // version, an unreadable version, a mismatch or a reported failure all end as
+                // Unsuccessful, each with its own reason published in strMsg.
                 if (bResult)
                 {
                     WriteLogSimple("Check version to double confirm (Success case)");
@@ -204,26 +210,37 @@
                         int nVersion, nTargetVersion;
                         // Both versions are parsed as base-16 and compared as numbers, so "0A" and
                         // "a" both give 10 and count as equal despite different text.
-                        nVersion = Convert.ToInt32(strVersion, 16);
-                        nTargetVersion = Convert.ToInt32(FWUpdateHelper.TargetVersion, 16);
-
-                        if (nVersion == nTargetVersion)
+                        if (!TryParseHexVersion(strVersion, out nVersion))
                         {
-                            mainWindow.UpdateProgressBarStatus(FWUpdateHelper.UpdateFW_Result.Successful, nProgress);
+                            ReportUpdateResult(FWUpdateHelper.UpdateFW_Result.Unsuccessful, nProgress,
+                                string.Format("Version read after update is not a hex value: {0}", strVersion));
+                        }
+                        else if (!TryParseHexVersion(FWUpdateHelper.TargetVersion, out nTargetVersion))
+                        {
+                            ReportUpdateResult(FWUpdateHelper.UpdateFW_Result.Unsuccessful, nProgress,
+                                string.Format("Target version is not a hex value: {0}", FWUpdateHelper.TargetVersion));
+                        }
+                        else if (nVersion == nTargetVersion)
+                        {
+                            ReportUpdateResult(FWUpdateHelper.UpdateFW_Result.Successful, nProgress,
+                                string.Format("Device reports target version {0}", strVersion));
                         }
                         else
                         {
-                            mainWindow.UpdateProgressBarStatus(FWUpdateHelper.UpdateFW_Result.Unsuccessful, nProgress);
+                            ReportUpdateResult(FWUpdateHelper.UpdateFW_Result.Unsuccessful, nProgress,
+                                string.Format("Device reports version {0} instead of target version {1}", strVersion, FWUpdateHelper.TargetVersion));
                         }
                     }
                     else
                     {
-                        mainWindow.UpdateProgressBarStatus(FWUpdateHelper.UpdateFW_Result.Unsuccessful, nProgress);
+                        ReportUpdateResult(FWUpdateHelper.UpdateFW_Result.Unsuccessful, nProgress,
+                            "No version could be read from the device after update");
                     }
                 }
                 else
                 {
-                    mainWindow.UpdateProgressBarStatus(FWUpdateHelper.UpdateFW_Result.Unsuccessful, nProgress);
+                    ReportUpdateResult(FWUpdateHelper.UpdateFW_Result.Unsuccessful, nProgress,
+                        "Update tool reported a failure");
                 }
             }
             else
@@ -237,6 +254,61 @@
                     mainWindow.FakeProgress = nProgress;
                     WriteLogSimple(string.Format("Update with received progress: {0}", nProgress));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the final result on the progress bar and publishes it, with its reason, through
+        /// updateFW_Result and strMsg. The properties are set through the Dispatcher because this
+        /// runs on whatever thread the helper or the version query continued on.
+        /// </summary>
+        private void ReportUpdateResult(FWUpdateHelper.UpdateFW_Result result, int nProgress, string strReason)
+        {
+            mainWindow.UpdateProgressBarStatus(result, nProgress);
+            WriteLogSimple(string.Format("Update result: {0} ({1})", result, strReason));
+
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
+                delegate ()
+                {
+                    updateFW_Result = result;
+                    strMsg = strReason ?? "";
+                }
+            ));
+        }
+
+        /// <summary>
+        /// Marks a new update attempt as running and clears the reason left by the previous one.
+        /// Called from the command actions, which run on the UI thread.
+        /// </summary>
+        private void BeginUpdateAttempt()
+        {
+            updateFW_Result = FWUpdateHelper.UpdateFW_Result.Processing;
+            strMsg = string.Empty;
+        }
+
+        /// <summary>
+        /// Parses a version as base-16 the same way Convert.ToInt32 does, so a null string gives 0.
+        /// Text that cannot be read as hex or does not fit an int returns false instead of throwing.
+        /// </summary>
+        private static bool TryParseHexVersion(string strVersion, out int nVersion)
+        {
+            nVersion = 0;
+            try
+            {
+                nVersion = Convert.ToInt32(strVersion, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
@@ -365,10 +437,13 @@
             if (bResult)
             {
                 WriteLogSimple("Check tools file: Successful (for update version)");
+                BeginUpdateAttempt();
                 mainWindow.programState = ProgramState.updating;
             }
             else
             {
+                updateFW_Result = FWUpdateHelper.UpdateFW_Result.Unsuccessful;
+                strMsg = "Tools file is missing";
                 mainWindow.programState = ProgramState.checkFailed;
             }
         }
@@ -389,6 +464,7 @@
         private void RetryUpdateAction()
         {
             WriteLogSimple("Retry to do update firmware version");
+            BeginUpdateAttempt();
             mainWindow.programState = ProgramState.updating;
         }
 
